The text colours of a market list row are fixed in code: green for the player's own lot and grey for everyone else's. Anyone restyling the market list, or reusing the row on a different background, has to change the script and recompile just to keep the text readable.

Make both text colours adjustable per prefab in the Unity editor, like the row's other visual settings. All five labels of a row (resource, cost, sum, time and seller) must follow the chosen pair together. A row on which nobody touches the new settings must look exactly as it does today.

Each label getter in this card does two jobs: it returns the text and it tints the label. The tint depends only on _isMyLot. When that is true, the label gets KHAWUIHelper.SetColor(89, 121, 77, 255), and otherwise it gets KHAWUIHelper.SetColor(172, 172, 172, 255). The same pair of literals appears for the offer, the unit price, the silver sum, the time and the seller name, and the comment in the first of them even says that every label repeats the rule.

The need follows from where those numbers live. The icon sprite and the striped background object are already fields that a designer can wire up in the editor, while the text colours are literals inside method bodies. A prefab with a darker or lighter ColoredBG cannot adjust its text to match, and anyone changing the scheme in code has to find ten separate assignments. Missing one would leave a row with, say, four labels in a new colour and the time in the old one.

I want two serialized colour fields beside the existing visual ones, one for the player's own lot and one for all others. I make them private with SerializeField, as spriteResourceIcon is, because nothing outside the card has a reason to set them at run time. That puts them in the inspector without widening the class's public surface.

An alternative would be extra parameters on SetLot. I reject it because that method takes the data for a row, a lot and its index, and the market window fills rows with just those two values. Colour is a property of the prefab, not of a lot, so passing it there would make every caller responsible for styling. A shared colour constant would remove the repetition, but it would still need a recompile and could not differ between prefabs.

For the defaults I keep calling KHAWUIHelper.SetColor with the same arguments instead of writing out a Color by hand. Its result is already assigned directly to lbl.color, so it fits a Color field, and using the same helper means I need not assume how it scales its arguments. The neighbouring fields take their starting values from Defaults in the same way, so a static call in an initializer is not new here. The helper is probably plain arithmetic, which is safe while Unity constructs the component, but that is worth a quick check.

Existing prefabs matter most for compatibility. They hold no stored value for the new fields, so Unity leaves the initializer values in place and the rows keep today's green and grey. Once a prefab is saved again, the colours are stored with it, and from then on the prefab's values win over the ones in the script. That is the purpose of the option, but it deserves a short comment next to the fields so nobody later edits the defaults and wonders why a saved prefab ignores them.

The fields alone would still leave five copies of the choice between them, so I put that choice in one small private method that takes the ManagedLabel and sets its colour. Each getter calls it where its own branch stands now, after the early return null, so a label that bails out there is still left untinted. The comment explaining the green and grey rule moves to the fields, since it would no longer be true where it stands.

The time getter is the one that needs care. Its branch on _isMyLot also decides what is shown: the age in seconds for your own lot, the walk time for someone else's. That branch has to stay, so only the tint comes out of it, and the shared call goes just ahead of the branch. The order makes no difference to the text, because neither calculation reads the label's colour.

Take a row for the player's own lot with an offer of 200 and a price of 300 silver. Today its cost label reads "1.5" in 89, 121, 77, and with untouched settings it reads the same in the same colour afterwards. Now suppose a designer wants 255, 200, 0 for own lots. At present nothing on the prefab can produce that, and the label stays 89, 121, 77. With the new field set, all five labels of that row take 255, 200, 0, while a stranger's row stays at 172, 172, 172.

A test should pin down both halves of this. With default settings, an own lot and a foreign lot should give the two present colours on every label. With both settings changed to distinct values, each of the five labels should pick up the right one, the time label in both of its branches included. It is also worth checking a recycled row that goes from an own lot to a foreign one: because the colour is chosen afresh each time a getter runs past its early return, the old tint should not linger.

@@ -14,6 +14,13 @@
 		[SerializeField]
 		private UISprite spriteResourceIcon;
 		public GameObject ColoredBG;
+
+		// Text colours of the row, adjustable per prefab. By default a green tint marks your own
+		// lot and grey marks everyone else's. Values saved in a prefab win over these defaults.
+		[SerializeField]
+		private Color ownLotTextColor = KHAWUIHelper.SetColor(89, 121, 77, 255);
+		[SerializeField]
+		private Color otherLotTextColor = KHAWUIHelper.SetColor(172, 172, 172, 255);
 
 		private TradeLot _lot = Defaults.TradeLot;
 		private int _offer = 0;
@@ -78,13 +85,7 @@
 				return null;
 			}
 
-			if (_isMyLot) {
-				// Green tint marks your own lot, grey everyone else's. Every label here repeats
-				// this rule.
-				mLabel.lbl.color = KHAWUIHelper.SetColor(89, 121, 77, 255);
-			} else {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(172, 172, 172, 255);
-			}
+			applyOwnershipColor(mLabel);
 
 			return _offer.ToString();
 		}
@@ -99,11 +100,7 @@
 				return null;
 			}
 
-			if (_isMyLot) {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(89, 121, 77, 255);
-			} else {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(172, 172, 172, 255);
-			}
+			applyOwnershipColor(mLabel);
 
 			// Unit price to one decimal. For example, 300 silver for 200 gives "1.5".
 			return string.Format("{0:F1}", (float)_lot.RequireSilver / (float)_offer);
@@ -119,27 +116,24 @@
 				return null;
 			}
 
+			applyOwnershipColor(mLabel);
+
+			return _lot.RequireSilver.ToString();
+		}
+
+		/// <summary>
+		/// Gets the time label text.
+		/// </summary>
+		/// <returns>The time label text.</returns>
+		/// <param name="mLabel">M label.</param>
+		private string getTimeLabelText(ManagedLabel mLabel) {
+			if (_lot.Id < 1) {
+				return null;
+			}
+			
+			applyOwnershipColor(mLabel);
+
 			if (_isMyLot) {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(89, 121, 77, 255);
-			} else {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(172, 172, 172, 255);
-			}
-
-			return _lot.RequireSilver.ToString();
-		}
-
-		/// <summary>
-		/// Gets the time label text.
-		/// </summary>
-		/// <returns>The time label text.</returns>
-		/// <param name="mLabel">M label.</param>
-		private string getTimeLabelText(ManagedLabel mLabel) {
-			if (_lot.Id < 1) {
-				return null;
-			}
-			
-			if (_isMyLot) {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(89, 121, 77, 255);
 				// Your own lot shows its age in seconds, clamped to 0 when server time is behind
 				// the lot's Made time.
 				int count = (int)(GameState.currentServerTime - _lot.Made);
@@ -148,7 +142,6 @@
 				}
 				return count.ToString();
 			} else {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(172, 172, 172, 255);
 				// Others' lots show walk time from the seller's city to yours at your trade cart
 				// speed.
 				float travelTime = DALBELIXHelper.walkTimeBetweenCoords(
@@ -171,14 +164,23 @@
 				return null;
 			}
 
-			if (_isMyLot) {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(89, 121, 77, 255);
-			} else {
-				mLabel.lbl.color = KHAWUIHelper.SetColor(172, 172, 172, 255);
-			}
+			applyOwnershipColor(mLabel);
 
 			// The name stays empty until the seller user is known (Id above 0).
 			return (_seller.Id > 0) ? _seller.Login : string.Empty;
+		}
+
+		/// <summary>
+		/// Tints a label by lot ownership, using the colours set on the prefab.
+		/// Every label of the row goes through here, so they always match.
+		/// </summary>
+		/// <param name="mLabel">M label.</param>
+		private void applyOwnershipColor(ManagedLabel mLabel) {
+			if (_isMyLot) {
+				mLabel.lbl.color = ownLotTextColor;
+			} else {
+				mLabel.lbl.color = otherLotTextColor;
+			}
 		}
   
 		/// <summary>
